Converting a NameValueCollection into the multi-valued dictionary always wipes whatever the dictionary already holds. Callers that build values from several sources, such as header sets parsed in stages, lose earlier entries. The conversion should optionally merge, appending the incoming values to existing keys.

Right now `FromNameValueCollection` starts with `dict.Clear()` and then calls `dict.Add(tmp_key, values)` for every key in the collection. The dictionary therefore only ever mirrors a single collection. Combining two collections means converting each into a separate dictionary and merging by hand. The `Add` extension in this class already treats the dictionary as a multi-map that appends, so a merging conversion fits its job.

I will add an optional `bool merge = false` parameter. With the default, behaviour stays exactly as it is: the dictionary is cleared and refilled. Existing calls still compile and get the same result, so only the signature changes, and in a source-compatible way. I am not adding a separate merge method. It would duplicate the whole `GetValues` loop, and a flag keeps the null-handling of that loop in one place.

When merging, three cases need care at the point where values are stored. The first is a key that is absent: it is added with the collected list, as today. The second is a key whose existing list is non-null: the incoming values are appended with `AddRange`, after the existing ones, which keeps order. The third is a key that maps to null: it gets the collected list, matching how the `Add` extension replaces a null entry. If `GetValues` returns null, the collected list is empty. Merging then leaves an existing list untouched, while a brand-new key still gets an empty list as before. Keys are compared with the dictionary's own comparer, so case differences stay distinct for an ordinary dictionary. The doc comment currently says the dictionary always ends up holding only the collection's contents, and that has to be corrected.

Take a dictionary {"To": ["a"]} and a collection with To=b and Cc=c. The current code gives {"To": ["b"], "Cc": ["c"]}. With merge true, the result is {"To": ["a", "b"], "Cc": ["c"]}. With merge false, it is still {"To": ["b"], "Cc": ["c"]}. Tests should pin down that result, plus the case of a key mapped to null, the case of a key the collection does not mention (it must survive a merge), and the unchanged default.

@@ -56,11 +56,14 @@
         }
 
         /// <summary>
-        /// Clears the dictionary first, so it ends up holding only the collection's contents.
+        /// Clears the dictionary first, so it ends up holding only the collection's contents,
+        /// unless merge is true: then existing keys keep their values, the collection's values
+        /// are appended after them, and keys the collection lacks are left as they are.
         /// </summary>
-        public static void FromNameValueCollection(this Dictionary<string, List<string>> dict, NameValueCollection name_value_collection)
+        public static void FromNameValueCollection(this Dictionary<string, List<string>> dict, NameValueCollection name_value_collection, bool merge = false)
         {
-            dict.Clear();
+            if (!merge)
+                dict.Clear();
 
             foreach (var key in name_value_collection.Keys)
             {
@@ -73,7 +76,12 @@
                     string tmp_value = str_values[i];
                     values.Add(tmp_value);
                 }
-                dict.Add(tmp_key, values);
+                if (merge && dict.ContainsKey(tmp_key) && dict[tmp_key] != null)
+                    dict[tmp_key].AddRange(values);
+                else if (merge && dict.ContainsKey(tmp_key))
+                    dict[tmp_key] = values;
+                else
+                    dict.Add(tmp_key, values);
             }
         }
     }
